Swapping the method or the view on a live MethodPresenter leaves the new view half set up. Connect binds the fields, but the displayed module count, the inlet and sample conditioner visibility and the per-module configuration are applied only by the constructor or by a separate ConfigurationChanged call. A view handed to Connect should come out in the same state as one handed to the constructor, with nothing more to call. Connect and Disconnect should also be reorganised by area of the page, so that binding and release are easy to compare. Construction and ConfigurationChanged must behave as they do today.

Connect is public and starts by calling Disconnect, so it is clearly meant to be used again on a presenter that already has a method and a view. What it does today is bind: it stores the two references, builds the field presenters, the enable controller and four ModuleMethodPresenter instances, and writes a trace. It never touches anything that comes from configuration.

The configuration part sits in the constructor, after its call to Connect. There the displayed module count is set, ControlInletTemperatureVisibility runs, and each installed module presenter receives its index and mConfiguration. ConfigurationChanged does the same three things in another order. So a view is complete after construction, or after a configuration notification, but not after Connect alone.

Three things go stale on a swap. The new view has its own NumberOfModulesDisplayed, which nobody has set. Its visibility flags depend on the method, because ControlInletTemperatureVisibility reads mMethod.Configuration, so even keeping the same view and changing only the method can leave the wrong areas showing. And the module presenters are new objects after every Connect, so whatever their predecessors learned through ConfigurationChanged is gone with them.

Take a presenter whose configuration says 2 modules are installed, and call Connect with a second method and a second view, where that method's configuration reports the inlet heater as present. Under the present lines the second view gets no module count, SampleInletHeaderVisible is not assigned, and none of the four new module presenters hears about the configuration. With the change, the same call sets NumberOfModulesDisplayed to 2, sets SampleInletHeaderVisible to true, sets the conditioner visibility from the same method, and calls ConfigurationChanged on module presenters 0 and 1 with those indexes. Presenters 2 and 3 are bound but not configured, exactly as after construction.

A count of 0 is worth following too. Today a second Connect leaves the new view's count at whatever the view started with. Afterwards the view is told 0, visibility is still applied, and the module loop does not run at all. That matches what the constructor gives for the same configuration.

The simplest alternative is to ask every caller to follow Connect with ConfigurationChanged. I don't like it, because the constructor shows that the class itself regards these steps as part of coming up, and the obligation is written down nowhere near Connect. Moving the steps into Connect puts the responsibility where the new view and the new module presenters come into being. The constructor then only has to store the configuration and connect, and the steps still happen once during construction.

I considered having Connect simply call ConfigurationChanged. That would write a second trace saying the configuration has changed, when it has not, and it would alter the order seen during construction. The constructor sets the module count first, then visibility, then the modules, while ConfigurationChanged does visibility, modules, and the count last. I can't tell from here whether a view cares about that order, so each path keeps its own. Only the loop is identical in both, and that becomes ConfigureInstalledModules, which carries the remark about the allowed range of the count.

The trace in Connect stays ahead of the configuration steps. Today it is the last statement of Connect, and the constructor's steps follow it, so leaving it between binding and configuring means a construction still logs and acts in the same sequence. The message and its arguments do not change.

With configuration added, Connect would be a very long body in which the important sequence is hard to find. I therefore split the binding into three private methods: the inlet and sampling fields, the modules, and the sample conditioner. Connect then reads as release the old pair, bind three areas, trace, apply the configuration. The statements inside each area keep their order and the areas run in the order they have now, so the presenters are constructed in the same sequence. I leave sampling time and the continuous scan flag with the inlet fields, because they are interleaved with them today and separating them would mean reordering construction for no gain.

The four module presenters become one array initialiser instead of an empty array of four followed by four assignments. The pairing of ModuleParameters index with view letter is unchanged and is easier to check when the entries sit together. I thought about looping over an array of the four views, but that relies on all four properties sharing one type, which is probably so but gains little over four explicit entries.

Disconnect gets the matching three methods. The present order is conditioner first, then the inlet controller and fields, then modules 0 to 3, and I keep precisely that. The module part becomes a foreach over the array, which walks the same four entries in the same order. It must cover all four rather than only the installed ones, because Connect binds all four whatever the count says. The references are still cleared before any presenter is told to disconnect, and mView remains the connected flag, so a repeated Disconnect still does nothing.

For callers, MethodUI constructs the presenter with a configuration, a method and a view, and also uses ConfigurationChanged, the backflush call, MethodChanged and Dispose. All of those signatures stand, and construction gives it the same values in the same order. Code that already pairs Connect with ConfigurationChanged would apply the configuration twice, with the same values; that should be harmless, since a construction followed by a configuration notification already does this.

One consequence deserves a mention. A module count above 4 indexes past the end of the module array. Today that surfaces in the constructor or in ConfigurationChanged; afterwards it also surfaces in a later Connect, since Connect now runs the loop. I don't clamp the value, because hiding a wrong count would be a different decision, and the range is already stated as a precondition. The comments that say the constructor's later steps read mConfiguration become false, so they have to describe Connect instead, as does the file's opening remark on when the view is refreshed.

A test should build a presenter on one fake view, call Connect with a second method and view, and check the second view's module count and both visibility flags without calling anything else. Giving the two methods different inlet settings proves that the flags follow the new method and not the old one. A further check should record the setter order on the view during construction, count before visibility, so the shared path does not quietly change it. Changing an installed module's configuration-driven field after a swap would cover the module loop, though how best to observe that depends on ModuleMethodPresenter and still has to be checked.

@@ -5,7 +5,8 @@
  * kept for the object's lifetime, while Connect and Disconnect swap only the method and the view.
  * Configuration, method and backflush notifications go to the first NumberOfModulesInstalled
  * module presenters, and the view's module count and the inlet and conditioner visibility are
- * refreshed from configuration.
+ * refreshed from configuration, both when it changes and on every Connect. Binding and release
+ * are split by area of the page: inlet and sampling, modules, and sample conditioner.
  */
 #region Using Directives
 
@@ -43,14 +44,7 @@
 
             ControlInletTemperatureVisibility();
 
-            // NumberOfModulesInstalled must stay between 0 and 4. The array has four entries, so a
-            // larger value indexes past its end, while 0 skips the loop.
-            for (int i = 0; i < mConfiguration.NumberOfModulesInstalled.Value; i++)
-            {
-                mModulePresenters[i].ConfigurationChanged(
-                    i,
-                    this.mConfiguration);
-            }
+            ConfigureInstalledModules();
 
             this.mView.NumberOfModulesDisplayed = mConfiguration.NumberOfModulesInstalled.Value;
         }
@@ -60,26 +54,19 @@
             MethodParameters methodParameters,
             IMethodView methodView)
         {
-            // mConfiguration is assigned before Connect because the steps after it read the field;
-            // Connect and Disconnect never change it.
+            // mConfiguration is assigned before Connect because Connect applies it to the view and
+            // to the module presenters; Connect and Disconnect never change it.
             this.mConfiguration = configurationParameters;
             this.Connect(
                 methodParameters,
                 methodView);
-
-
-            this.mView.NumberOfModulesDisplayed = mConfiguration.NumberOfModulesInstalled.Value;
-
-            this.ControlInletTemperatureVisibility();
-
-            for (int i = 0; i < mConfiguration.NumberOfModulesInstalled.Value; i++)
-            {
-                this.mModulePresenters[i].ConfigurationChanged(
-                    i,
-                    this.mConfiguration);
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Replaces the current method and view. The new view is bound to the new method and then
+        /// brought in line with the configuration, so it ends up in the same state as a view given
+        /// to the constructor.
+        /// </summary>
         public void Connect(
             MethodParameters methodParameters,
             IMethodView methodView)
@@ -90,7 +77,25 @@
             this.mMethod = methodParameters;
             this.mView = methodView;
 
-
+            this.ConnectInletPresenters();
+            this.ConnectModulePresenters();
+            this.ConnectSampleConditionerPresenters();
+
+            LogTraces.Driver.Trace(
+                CultureInfo.InvariantCulture,
+                "MethodPresenter.Connect({0},{1})",
+                this.mMethod,
+                this.mView);
+
+            // The view and the module presenters are new here and know nothing of the
+            // configuration yet.
+            this.mView.NumberOfModulesDisplayed = mConfiguration.NumberOfModulesInstalled.Value;
+            this.ControlInletTemperatureVisibility();
+            this.ConfigureInstalledModules();
+        }
+
+        private void ConnectInletPresenters()
+        {
             this.mSampleInletHeaterTemperaturePresenter =
                 new NumericalPresenter<Int32>(
                     mMethod.SampleInletHeaterTemperature,
@@ -119,31 +124,31 @@
                     {
                         mView.SampleInletHeaterTemperatureView
                     });
-
+        }
+
+        private void ConnectModulePresenters()
+        {
             // Index i pairs ModuleParameters[i] with view letter A to D in order, and the loops
-            // over installed modules rely on that order.
-            this.mModulePresenters = new ModuleMethodPresenter[4];
-
-            this.mModulePresenters[0] =
+            // over installed modules rely on that order. All four are bound, installed or not.
+            this.mModulePresenters = new ModuleMethodPresenter[]
+            {
                 new ModuleMethodPresenter(
                     mMethod.ModuleParameters[0],
-                    mView.ModuleAMethodView);
-
-            this.mModulePresenters[1] =
+                    mView.ModuleAMethodView),
                 new ModuleMethodPresenter(
                     mMethod.ModuleParameters[1],
-                    mView.ModuleBMethodView);
-
-            this.mModulePresenters[2] =
+                    mView.ModuleBMethodView),
                 new ModuleMethodPresenter(
                     mMethod.ModuleParameters[2],
-                    mView.ModuleCMethodView);
-
-            this.mModulePresenters[3] =
+                    mView.ModuleCMethodView),
                 new ModuleMethodPresenter(
                     mMethod.ModuleParameters[3],
-                    mView.ModuleDMethodView);
-
+                    mView.ModuleDMethodView)
+            };
+        }
+
+        private void ConnectSampleConditionerPresenters()
+        {
             mSampleConditionerEnableHeaterPresenter =
                 new BooleanPresenter(
                     mMethod.EnableSampleConditionerHeater,
@@ -158,12 +163,6 @@
                 new NumericalPresenter<int>(
                     mMethod.PurgeTime,
                     mView.SampleConditionerPurgeTimeView);
-
-            LogTraces.Driver.Trace(
-                CultureInfo.InvariantCulture,
-                "MethodPresenter.Connect({0},{1})",
-                this.mMethod,
-                this.mView);
         }
 
         public void Disconnect()
@@ -176,21 +175,35 @@
                 this.mView = null;
                 this.mMethod = null;
 
-                mSampleConditionerEnableHeaterPresenter.Disconnect();
-                mSampleConditionerPurgeFlowRatePresenter.Disconnect();
-                mSampleConditionerPurgeTimePresenter.Disconnect();
-
-                mSampleInletHeaterTemperatureEnableControl.Disconnect();
-                mSampleInletHeaterTemperaturePresenter.Disconnect();
-                mSamplingTimePresenter.Disconnect();
-                mEnableSampleInletHeaterPresenter.Disconnect();
-                mScanEventsContinuousPresenter.Disconnect();
-
-                mModulePresenters[0].Disconnect();
-                mModulePresenters[1].Disconnect();
-                mModulePresenters[2].Disconnect();
-                mModulePresenters[3].Disconnect();
-
+                this.DisconnectSampleConditionerPresenters();
+                this.DisconnectInletPresenters();
+                this.DisconnectModulePresenters();
+            }
+        }
+
+        private void DisconnectSampleConditionerPresenters()
+        {
+            mSampleConditionerEnableHeaterPresenter.Disconnect();
+            mSampleConditionerPurgeFlowRatePresenter.Disconnect();
+            mSampleConditionerPurgeTimePresenter.Disconnect();
+        }
+
+        private void DisconnectInletPresenters()
+        {
+            mSampleInletHeaterTemperatureEnableControl.Disconnect();
+            mSampleInletHeaterTemperaturePresenter.Disconnect();
+            mSamplingTimePresenter.Disconnect();
+            mEnableSampleInletHeaterPresenter.Disconnect();
+            mScanEventsContinuousPresenter.Disconnect();
+        }
+
+        private void DisconnectModulePresenters()
+        {
+            // Every module presenter was bound by Connect, so every one is released, whatever the
+            // number of installed modules is.
+            foreach (ModuleMethodPresenter modulePresenter in mModulePresenters)
+            {
+                modulePresenter.Disconnect();
             }
         }
 
@@ -257,6 +270,18 @@
             // mConfiguration field used by the module loops.
             mView.SampleInletHeaderVisible = mMethod.Configuration.IsSampleInletHeaterPresent();
             mView.IsSampleConditionerVisible = mMethod.Configuration.IsIntegratedSampleConditionerInstalled.Value;
+        }
+
+        private void ConfigureInstalledModules()
+        {
+            // NumberOfModulesInstalled must stay between 0 and 4. The array has four entries, so a
+            // larger value indexes past its end, while 0 skips the loop.
+            for (int i = 0; i < mConfiguration.NumberOfModulesInstalled.Value; i++)
+            {
+                mModulePresenters[i].ConfigurationChanged(
+                    i,
+                    this.mConfiguration);
+            }
         }
 
         private ConfigurationParameters mConfiguration;
